The two list methods of the factory for object type 17710 disagree. Both are capped by count and filtered by the same condition, but the List method sorts the rows before wrapping them and the array method does not. The same query can therefore come back in two different orders depending on which shape a caller asks for. The two methods also each build the filter and wrap the rows separately, so they can drift apart further. Both methods should run one shared query and return the same rows in the same order, so that switching between List and array never changes the ordering.

Today `GetINVSwInstalledWhatList` and `GetINVSwInstalledWhatListAsArray` each build their own `AttrGetFilter`. Each sets `Top` to the count and `ObjectType` to 17710, then calls `m.get(nmFilter, cnd)`. From that point they differ. The List method sorts the vector in place with an `ObjectPred` built from key 16, `PRED_TYPE.ASC_NO_CASE`, `true` and `SCM.nmnav`. The array method sizes an array to `nmAttrVector.Count` and fills it in whatever order `m.get` returned. The file's own comments already point this out: the same rows can come back in two orders.

Both bodies were written out in full, and the sort step went into only one of them. Nothing in the array method depends on the unsorted order. It only wraps each `AttrObject` and stores it by index, so sorting there loses nothing except the order the store happened to hand back.

I want the query to exist once. A private helper will build the filter from count and condition, call `m.get`, sort the vector with the same `ObjectPred` the List method uses now, and return it. A second small helper will create an `INVSwInstalledWhat`, call `SetNMDBObject` on it and return it. That removes the wrapping that appears twice. Both public methods keep their names, signatures, `try` blocks and `catch` clauses. They only replace the inline query and wrapping with calls to these helpers.

There is a simpler-looking option: make the array method return `GetINVSwInstalledWhatList(count, cnd).ToArray()`. I prefer not to. It builds a List only to copy it, and a failure would be logged twice, once by each method's catch, because the inner method logs and rethrows and the outer one logs again. With a shared helper each public method keeps exactly one log-and-rethrow around its own work, as today. I also do not want to drop the sort from the List method to make the two agree. The existing caller only asks whether the List is non-empty, but other code may rely on its sorted order, so the List is the behaviour to keep.

Take an example. Suppose `m.get` returns three rows whose attribute 16 holds "beta", "Alpha" and "gamma", in that order. Under the present lines the List gives Alpha, beta, gamma, presumably, since the predicate is an ascending case-insensitive one. The array gives beta, Alpha, gamma. After the change both give Alpha, beta, gamma. With an empty result both still give an empty collection. The array is still sized to `nmAttrVector.Count`, which is zero, and the loop does nothing.

The cap does not interact with the sort in any new way. `Top` is set on the filter before `m.get` runs, so the sort only reorders rows that already came back. That is how the List method behaves today, and the array method now behaves the same. With count 1, which is how the existing caller uses the List method to test whether any row matches, one row comes back either way. Sorting it changes nothing, and `Count > 0` gives the same answer as before.

Errors do not change in kind. `m.get` and the sort both run inside each method's `try`, because the helper is called there. An exception from either is logged with `Log.Error("Exception", e)` and rethrown with `throw;`, as now. One difference is that the array method can now fail during sorting as well, but that is a failure the List method could already hit on the same data. The wrapping helper can be static because it only touches the new instance and the `AttrObject` passed in. `GetINVSwInstalledWhat(int id)` keeps its own path through the inherited `Get` and is not affected.

Some comments need updating. The header says the List method sorts and the array method keeps `m.get`'s order, which will no longer be true, so it has to say that both sort the same way. The comment above the sort in the List method explains that the array method skips the step. That comment moves into the helper and states instead that both shapes share the order. The sizing comment in the array method stays accurate and stays with its line.

A test should pin down that, for one condition and count, the two methods return the same rows in the same sequence. Ideally it uses data whose attribute 16 differs only in case, so that a plain ordinal sort would fail the test. It should also check that an empty result gives an empty List and a zero-length array, not null. It should check that count 1 still returns a single element from both methods. Finally, it should check that an exception thrown by the store surfaces unchanged from both methods.

@@ -1,8 +1,8 @@
 /*
  * Reads records of object type 17710 into INVSwInstalledWhat objects, singly by id or as a List or
- * array capped by count. Unlike the other factories in this folder it is public. Its List method
- * sorts the rows before wrapping them, while the array method keeps them in the order m.get
- * returns. Failures in both list methods are logged and rethrown.
+ * array capped by count. Unlike the other factories in this folder it is public. Both list methods
+ * run the same query and sort the rows the same way before wrapping them, so the List and the
+ * array agree in content and order. Failures in both list methods are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +21,36 @@
         return nmItem;
         }
 
+        private AttrVector QueryINVSwInstalledWhat(int count, AttrCndFilter cnd)
+        {
+        AttrGetFilter nmFilter = new AttrGetFilter();
+        nmFilter.Top= count;
+        nmFilter.ObjectType =17710;
+        AttrVector nmAttrVector = m.get(nmFilter, cnd);
+        // Sorts the vector in place, using an ObjectPred built from key 16,
+        // PRED_TYPE.ASC_NO_CASE and SCM.nmnav. Both list methods go through here, so the List
+        // and the array return the same rows in the same order.
+        nmAttrVector.sort(new ObjectPred(16
+        ,PRED_TYPE.ASC_NO_CASE,true,SCM.nmnav));
+        return nmAttrVector;
+        }
+
+        private static INVSwInstalledWhat WrapINVSwInstalledWhat(AttrObject item)
+        {
+           INVSwInstalledWhat nmINVSwInstalledWhat = new INVSwInstalledWhat();
+           nmINVSwInstalledWhat.SetNMDBObject(item);
+           return nmINVSwInstalledWhat;
+        }
+
         public List<INVSwInstalledWhat> GetINVSwInstalledWhatList(int count, AttrCndFilter cnd)
         {
         List<INVSwInstalledWhat> nmList = new List<INVSwInstalledWhat>();
         try 
         {
-        AttrGetFilter nmFilter = new AttrGetFilter();
-        nmFilter.Top= count;
-        nmFilter.ObjectType =17710;
-        AttrVector nmAttrVector = m.get(nmFilter, cnd);
-        // Sorts the vector in place before the loop, using an ObjectPred built from key 16,
-        // PRED_TYPE.ASC_NO_CASE and SCM.nmnav, so the List follows that order. The array method
-        // skips this step, so the two methods can return the same rows in different orders.
-        nmAttrVector.sort(new ObjectPred(16
-        ,PRED_TYPE.ASC_NO_CASE,true,SCM.nmnav));
+        AttrVector nmAttrVector = QueryINVSwInstalledWhat(count, cnd);
        foreach(AttrObject item in nmAttrVector)
        {                
-           INVSwInstalledWhat nmINVSwInstalledWhat = new INVSwInstalledWhat();
-           nmINVSwInstalledWhat.SetNMDBObject(item);
-
-           nmList.Add(nmINVSwInstalledWhat);
+           nmList.Add(WrapINVSwInstalledWhat(item));
        }
 		}
 		catch ( Exception e)
@@ -58,20 +68,14 @@
             INVSwInstalledWhat[] nmList = null;
         try 
         {
-        AttrGetFilter nmFilter = new AttrGetFilter();
-        nmFilter.Top= count;
-        nmFilter.ObjectType =17710;
-        AttrVector nmAttrVector = m.get(nmFilter, cnd);
+        AttrVector nmAttrVector = QueryINVSwInstalledWhat(count, cnd);
         // Sized to the vector's Count, so a query with no matches yields an empty array and the
         // loop fills every slot.
         nmList = new INVSwInstalledWhat[nmAttrVector.Count];
         int i= 0;
        foreach(AttrObject item in nmAttrVector)
        {
-                    INVSwInstalledWhat nmINVSwInstalledWhat = new INVSwInstalledWhat();
-           nmINVSwInstalledWhat.SetNMDBObject(item);
-
-                    nmList[i++] = nmINVSwInstalledWhat;
+                    nmList[i++] = WrapINVSwInstalledWhat(item);
        }
 		}
 		catch ( Exception e)
